Ink annotations do not survive an XFDF round trip reliably. A gesture without points is exported as an empty element that the import then rejects, and a gesture text ending in a semicolon fails the same way. Both should import, with blank points ignored. A malformed point should raise an ApplicationException that says which gesture and point are wrong, instead of a bare parsing or index error. An export whose InkList is missing or unreadable should fail with an ApplicationException before any of the annotation is written, so that callers are not left with half an element.

WriteXml and ReadXml are meant to be two halves of one format, but they disagree about a gesture that has no points. The writer guards its removal of the last semicolon with a length check, so it clearly expects an empty gesture and writes an empty text for it. The reader has no matching case. I want both directions to share one definition of the gesture text, and I want failures on either side to be clear.

The import problem comes from how Split behaves. Splitting an empty string on ';' gives an array with one empty string, not an empty array. The present loop therefore allocates one Point, splits the empty string on ',' and passes an empty coords[0] to Double.Parse, which throws a FormatException. One empty gesture is enough to stop the whole annotation from being read, even though WriteXml produced that text itself.

A trailing separator runs into the same mechanism. Take the gesture text "1,2;3,4;". Today pointStrings has three entries, the array is sized for three points, and the third entry is empty, so Double.Parse throws after two good points. With the new parsing, the blank third piece is skipped and the result is a Point array holding (1,2) and (3,4). For an empty text, the result is a Point array of length zero.

I skip every piece that is blank after Trim, rather than only the last one. This also covers a line break after the final semicolon. The consequence is that "1,2;;3,4" reads as two points, where today it throws. I accept that, because a blank piece carries no coordinates and dropping it does not alter any real point. It also means that the number of points is no longer known from the split, so I collect them in an ArrayList and convert it to Point[] at the end.

Malformed text needs a better error. Today "1,2;3" fails with an IndexOutOfRangeException at coords[1], and "1,2;3,x" fails with a FormatException. Neither says where in the file the fault is. After the change both raise an ApplicationException naming gesture 1 and point 2 if this is the first gesture, and the message quotes the offending piece. ApplicationException is the type that WriteXml already throws for a missing InkList, so callers have one kind of failure to handle.

The numbers in the message are one-based. The gesture number is the count of gestures already read plus one, and the point number counts only pieces that are not blank. In "1,2;;x,4" the bad piece is therefore reported as point 2, although it is the third piece of the split. The quoted text removes any doubt, so I do not keep a second counter for raw positions.

For the coordinates I prefer Double.TryParse to a try block around Double.Parse. It lets one condition cover both a missing Y and a bad number, without catching exceptions that have another cause. The overload needs a NumberStyles value, so the file has to import System.Globalization. NumberStyles.Float accepts surrounding white space, signs, decimals and exponents. It leaves out thousands separators, which Double.Parse allows by default, but a coordinate can never contain a comma after the split on ','.

Some leniency stays as it is. A piece such as "1,2,3" gives the point (1,2) today, because only coords[0] and coords[1] are used, and the new check asks for at least two parts rather than exactly two. Rejecting the extra value would refuse files that load now, and the aim here is to accept more valid input, not less. I also add no test for special values such as NaN, since that is a separate question about which coordinates are legal.

On the export side, the present code opens "ink" and writes the attributes before it looks for the InkList entry. If the entry is missing, the exception leaves an open element in the caller's XmlWriter. Moving the check above the first WriteStartElement solves this without any cleanup. The same message1 is used, so only the moment of the failure changes for that case.

There is a second failure on export that nothing checks. The InkList getter returns null when it cannot convert the entry, and the existing condition only asks whether the key exists. With a damaged entry, the foreach over this.InkList throws a NullReferenceException after both "ink" and "inklist" have been opened. Annotation constructs an InkAnnotation directly from an engine dictionary, so the entry may well come from a document that this class did not write. I read the property once at the top and throw an ApplicationException if it is null.

I considered making the getter throw instead of returning null, since the null hides the cause. That would change a public property which other code probably reads with null as a normal answer. Checking the result in WriteXml keeps the getter's behaviour and still gives the exporter a clear error. The cost is that the message cannot say which gesture is damaged, and I think that is acceptable here.

With the check done first, the body that writes "inklist" becomes a plain loop, and the else branch disappears together with the comment that explains it. The text building moves into its own method, which puts ';' before every point except the first, so there is no trailing character to remove. For the points (1,2) and (3,4), the old code builds "1,2;3,4;" and trims it to "1,2;3,4", while the new code builds "1,2;3,4" directly. The numeric format and culture are the same, so the exported text does not change.

A few comments have to follow. The summaries of WriteXml and ReadXml should state the new failure rules. The InkList documentation says that the elements are Point, but WriteXml casts each one to Point[], so I correct that and say that an empty array is allowed. The constructor documentation should warn that a null inkList produces an annotation that cannot be exported, because the caller otherwise learns this only at export time.

Tests should pin down the round trip for a list that mixes an empty gesture with a normal one, checking both the number of gestures and the points in each. On import they should cover a trailing semicolon, a blank piece in the middle, a missing Y and a coordinate that is not a number, with the gesture and point numbers checked in the message. On export they should use a missing entry and an unreadable entry, and assert both the ApplicationException and that the writer has received nothing from the annotation.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 
 using PdfModel;
 using DorroNix;
@@ -19,10 +20,20 @@
 
 		/// <summary>
 		/// Writes an "ink" element with an "inklist" child holding one "gesture" element per
-		/// stroke. Throws when the annotation has no InkList entry, because the format requires it.
+		/// stroke. The format requires the list, so a missing or unreadable InkList entry throws an
+		/// ApplicationException. This happens before anything is written, so a failed export
+		/// leaves no open element behind.
 		/// </summary>
 		internal override void WriteXml(XmlWriter xmlWriter)
 		{
+			if(!this.GetEngineDictionary().ContainsKey("InkList"))
+				throw new ApplicationException(message1);
+
+			// The getter returns null when the entry exists but cannot be converted to gestures.
+			IList gestures=this.InkList;
+			if(gestures==null)
+				throw new ApplicationException("The InkList entry of the ink annotation cannot be read");
+
 			xmlWriter.WriteStartElement("ink");
 			WriteXfdfAttributes(xmlWriter);
 
@@ -33,33 +44,13 @@
 				this.Border.WriteXfdf(xmlWriter);
 			}
 
-			if(this.GetEngineDictionary().ContainsKey("InkList"))
-			{
 			xmlWriter.WriteStartElement("inklist");
-			foreach(object gesture in this.InkList)
+			foreach(Point[] gesture in gestures)
 			{
 				xmlWriter.WriteStartElement("gesture");
-
-				StringBuilder sb=new StringBuilder();
-				foreach(Point pt in (Point[])gesture)
-				{
-					sb.AppendFormat(invariantCulture, "{0},{1};", pt.X, pt.Y);
-				}
-				// Drops the trailing ';' from the last point. For example, "1,2;3,4;" becomes
-				// "1,2;3,4". A gesture with no points leaves nothing to drop.
-				if (sb.Length > 0)
-					sb.Remove(sb.Length-1, 1);
-
-				xmlWriter.WriteString(sb.ToString());
-
-				xmlWriter.WriteEndElement();
-			}
-			}
-			else
-				throw new ApplicationException(message1);
-	
-			// This closes "inklist". It is reached only after the element was opened, because the
-			// else branch throws.
+				xmlWriter.WriteString(FormatGesture(gesture));
+				xmlWriter.WriteEndElement(); // gesture
+			}
 			xmlWriter.WriteEndElement(); // inklist
 			
 			WriteXfdfElements(xmlWriter);
@@ -69,7 +60,9 @@
 
 		/// <summary>
 		/// Reads the format that WriteXml produces. Each gesture text is split on ';' into points
-		/// and each point on ',' into X and Y, using invariant culture.
+		/// and each point on ',' into X and Y, using invariant culture. Blank points are skipped,
+		/// so an empty "gesture" element gives a gesture with no points. A malformed point throws
+		/// an ApplicationException that names the gesture and the point.
 		/// </summary>
 		internal override void ReadXml(XmlReader xmlReader)
 		{
@@ -96,15 +89,8 @@
 				{
 					if(inklistReader.NodeType==XmlNodeType.Element && inklistReader.Name=="gesture")
 					{
-						string[] pointStrings=inklistReader.ReadString().Split(';');
-						Point[] gesture=new Point[pointStrings.Length];
-
-						for(int j=0; j<pointStrings.Length; j++)
-						{
-							string[] coords=pointStrings[j].Split(',');
-							gesture[j]=new Point(Double.Parse(coords[0], invariantCulture), Double.Parse(coords[1], invariantCulture));
-						}
-						inkList.Add(gesture);
+						// Gestures are numbered from 1 in error messages.
+						inkList.Add(ParseGesture(inklistReader.ReadString(), inkList.Count+1));
 					}
 				}
 			}
@@ -118,6 +104,67 @@
 			ReadXfdfElements(elements);
 		}
 
+		/// <summary>
+		/// Builds the text of one "gesture" element, for example "1,2;3,4". A gesture with no
+		/// points gives an empty string.
+		/// </summary>
+		private string FormatGesture(Point[] gesture)
+		{
+			StringBuilder sb=new StringBuilder();
+
+			for(int i=0; i<gesture.Length; i++)
+			{
+				if(i>0)
+					sb.Append(';');
+
+				sb.AppendFormat(invariantCulture, "{0},{1}", gesture[i].X, gesture[i].Y);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the text of one "gesture" element. This is the counterpart of FormatGesture.
+		/// </summary>
+		private Point[] ParseGesture(string text, int gestureNumber)
+		{
+			ArrayList points=new ArrayList();
+
+			foreach(string pointString in text.Split(';'))
+			{
+				// Splitting an empty text, or a text with a trailing ';', gives a blank piece
+				// that is not a point.
+				if(pointString.Trim().Length==0)
+					continue;
+
+				points.Add(ParsePoint(pointString, gestureNumber, points.Count+1));
+			}
+
+			return (Point[])points.ToArray(typeof(Point));
+		}
+
+		/// <summary>
+		/// Reads one "x,y" pair. The two numbers are used only to report a malformed pair.
+		/// </summary>
+		private Point ParsePoint(string text, int gestureNumber, int pointNumber)
+		{
+			string[] coords=text.Split(',');
+			double x=0;
+			double y=0;
+
+			// Anything after the second coordinate is ignored.
+			if(coords.Length<2
+				|| !Double.TryParse(coords[0], NumberStyles.Float, invariantCulture, out x)
+				|| !Double.TryParse(coords[1], NumberStyles.Float, invariantCulture, out y))
+			{
+				throw new ApplicationException(String.Format(invariantCulture,
+					"Gesture {0}, point {1} in XFDF stream is not a valid coordinate pair: \"{2}\"",
+					gestureNumber, pointNumber, text.Trim()));
+			}
+
+			return new Point(x, y);
+		}
+
 		#endregion Methods
 
 		#region Visitor pattern
@@ -134,7 +181,8 @@
 		internal InkAnnotation(IAnnotationDictionary dict, Document doc) : base(dict, doc) {}
 
 		/// <summary>
-		/// Construct annotation with desired Rectangle
+		/// Construct annotation with desired Rectangle. When inkList is null, no InkList entry is
+		/// stored, and the annotation cannot be exported to XFDF until InkList is set.
 		/// </summary>
 		public InkAnnotation(Page page, Rectangle rect, IList inkList) : base(page, rect)
 		{
@@ -152,12 +200,15 @@
 		///  An individual gesture is approximated by a cubic B-spline curve with Bezier control points computed based on the specified (x, y) coordinates. <br/>
 		/// The author of a PDF document should specify these coordinates explicitly (to minimize the space required) <br/>
 		/// 
-		/// Type of <code>values</code> elements is <code>Point</code>
+		/// Each element of the list is a <code>Point[]</code> holding the points of one gesture.
+		/// An empty array is allowed and is kept by XFDF export and import. <br/>
+		/// The value is null when the entry is missing or cannot be read.
 		/// </value>
 		public IList InkList
 		{
 			// Rebuilds gestures from flat number arrays. Any failure, including a missing entry,
-			// yields null rather than an exception.
+			// yields null rather than an exception. WriteXml relies on that null to refuse the
+			// export of an unreadable entry.
 			get
 			{
 				try
